When the send-detail query form is initialized more than once, its query button collects an extra click handler each time. One click then runs the query repeatedly, and if the form has since been given another action, the earlier action still responds too. However often the form is initialized, one click should run the query once, on the current action only.

The form looks up its button, casts its action to PtypeQrySendDetailAction and adds that action's doStat to Click with a plain +=. Nothing ever takes a handler off again, and the button lives only in a local variable, so by the next InitializeAction there is no record of what was hooked or where. The controls held in properties are simply overwritten on a second pass, which is harmless. The event subscription is the one step that accumulates.

Take a form initialized twice with the same action. Today Click holds two doStat entries after the second pass, so one click runs the query twice. If the first pass sees action A and the second sees action B, a click calls A's doStat and then B's. After the change, the first case leaves one entry and the second leaves only B's. A form initialized once behaves as it does now: one entry, one call. Repeated initialization is probably uncommon, but PtypeQrySendDetailAction has a constructor that accepts a form, so a form meeting a second action is at least expressible.

The shortest remedy would be to remove a fresh delegate for owner.doStat just before adding it. Delegates compare by target and method, so that does handle the same action on the same button. It does nothing for action A once B has taken over, because the delegate being removed then points at B. It also misses an earlier button if the lookup by name returns a different instance. A flag that skips wiring after the first pass would be worse, since it would leave the button tied to the old action. I therefore remember both the button and the exact handler last attached, and release that pair before hooking the new one.

The order of the other steps stays put. The cast still comes before any wiring, so an action of the wrong type throws at the same point and leaves existing subscriptions untouched, as it does today. On the first pass the remembered button is null and there is nothing to detach. Only the handler this form attached is removed, so anything else subscribed to Click survives. The comment saying the button is not stored becomes false and needs rewording; the remark about the cast stays true. The new members are private, so the internal properties other code may read are unaffected.

A test should initialize the form twice with one action, raise Click and expect a single doStat call. A second case should swap the action between passes and expect only the newer one to be called. It is also worth pinning that a single initialization still gives exactly one call. Since InitializeAction is protected, a small test subclass would probably be needed to invoke it directly.

@@ -29,13 +29,13 @@
             this.Opid1 = base.GetControl<DropDownEdit>("Opid1");
             this.Opid3 = base.GetControl<DropDownEdit>("Opid3");
             this.IncludeDP = base.GetControl<CheckBox>("IncludeDP");
-            // This button is not stored, and its Click is the only event hooked in this form, so
-            // doStat is the one handler the form attaches.
+            // Its Click is the only event hooked in this form, so doStat is the one handler the
+            // form attaches. AttachStat remembers the button so that the handler can be released.
             Button button = base.GetControl<Button>("__button1");
             this.grid = base.GetControl<DressGrid>("grid");
             // Another action type makes this cast throw before doStat is attached.
             PtypeQrySendDetailAction owner = (PtypeQrySendDetailAction) base.Action;
-            button.Click += new EventHandler(owner.doStat);
+            this.AttachStat(button, new EventHandler(owner.doStat));
         }
 
         internal DateEdit startdate { get; set; }
@@ -51,5 +51,24 @@
         internal DropDownEdit Opid3 { get; set; }
         internal CheckBox IncludeDP { get; set; }
         internal DressGrid grid { get; set; }
+
+        // The button and handler hooked by the last InitializeAction; both are null before the
+        // first one.
+        private Button statButton;
+        private EventHandler statHandler;
+
+        // InitializeAction can run again, with the same action or another one. The handler from
+        // the previous run is released first, so a click reaches the current action only, once.
+        [DebuggerNonUserCode]
+        private void AttachStat(Button button, EventHandler handler)
+        {
+            if (this.statButton != null)
+            {
+                this.statButton.Click -= this.statHandler;
+            }
+            button.Click += handler;
+            this.statButton = button;
+            this.statHandler = handler;
+        }
     }
 }
